Every read and every update of a server's event time opens a database context that nobody closes. It stays alive, along with whatever it tracks, until the garbage collector gets to it. A driver that runs for weeks and stores times as events arrive leaves a steady trail of these.

Each call should close the context it opened, whether it succeeds, fails or is cancelled, and should do so before the next waiting call gets its turn. Returned times, stored times, the warning for an unknown server and the one-at-a-time ordering must all stay as they are.

The `_context` member looks like a field at the place where it is used, but it is a property that calls `_factory.CreateDbContext()` on every access. Whoever asks a factory for a context owns it and has to dispose it. Neither method does. `GetRybezhEventTime` reads `_context.RubezhDBs` inline, so it does not even keep a reference it could dispose, and `UpdateRybezhEventTime` stores the context in a local that simply goes out of scope.

The cost is one undisposed context per call. Entity Framework normally closes its connection after each operation, so this is probably not a connection leak in the ordinary case. What does linger is the context with its change tracker and internal services, until a collection happens to run. If the factory is registered as a pooled one, which I would have to check, the effect is worse in a quiet way: a context returns to its pool only on disposal, so the pool would never get one back and would give no benefit.

Take three calls in a row: a read for `panel-a`, an update for `panel-a` and a read for `panel-b`. Under the present lines the semaphore is taken and released three times, and three contexts are created with none disposed. Under the new lines the same three calls still create three contexts, but each is disposed at the end of its own call, so at most one is open at any moment for this instance. If `panel-a` has 12:00 stored, the first read returns 12:00 either way, because the value is taken from the entity before the scope ends.

The smallest fix would be an `await using` local in each method next to the existing `Defer`. That works, but it leaves two separate lifetimes to declare in the right order in every method, and it leaves the property in place, where the next person to write `_context.Something` leaks again. The slot and the context always begin and end together, so I prefer to make them one thing. `OpenSession` waits for the slot, creates the context and returns a `Session` that owns both. The property goes away, and so does `Defer`, which has no other job once the session releases the slot.

I also consider holding one context for the lifetime of the repository, since the semaphore already serialises access. I reject it: a long-lived context keeps tracking entities, and `FindAsync` answers from tracked entities first, so a time changed by anything else in the database would not be noticed. A fresh context per call is what the code does today, and I want to keep that property.

Order matters on the way out. `Session.DisposeAsync` disposes the context first and releases the semaphore in a `finally`. That way the next waiter starts only after the previous context is closed, and a failure while closing cannot leave the slot taken forever. Such a failure would now reach the caller, where today there is no closing step that could fail. I think that is right, as swallowing it would hide a real problem.

The other delicate moment is between taking the slot and having a session. Today `Defer` is already in place when the factory is called, so an exception from `CreateDbContext` still frees the semaphore. In `OpenSession` no session exists yet at that point, so the method catches, releases and rethrows. If the token is cancelled while waiting, `WaitAsync` throws before the `try` begins, so nothing is released that was never acquired. A cancellation inside `FindAsync` unwinds through the `await using` and closes the context as well.

The repository's own `Dispose` keeps disposing only the semaphore. That remains correct, since no context outlives the call that opened it, but the comment there should give that reason. The header comment should also mention that a call closes its context before the next one may start. The public signatures do not change, so callers have nothing to adapt.

A test should use a factory that hands out contexts recording their disposal, and assert that each is disposed after a read of a known URL, a read of an unknown URL that returns `DateTimeOffset.MinValue`, and an update. It should also make the factory throw once and check that the following call completes instead of hanging, since that pins the release in `OpenSession`. Finally, two overlapping calls should show the first context disposed before the second one is created.

@@ -1,7 +1,8 @@
 /*
  * Keeps the newest known event time for each server URL in a database. It reaches the database
  * through a context factory, and a one-slot semaphore makes the read and update calls on one
- * instance wait for each other. A read for an unknown URL logs a warning and returns
+ * instance wait for each other. Each call opens its own context and closes it before the next
+ * call may start. A read for an unknown URL logs a warning and returns
  * DateTimeOffset.MinValue. An update either inserts the row or moves the stored time forward.
  */
 using dralaria.driver.rubezh_r3_nt.module;
@@ -16,11 +17,7 @@
 {
     private readonly ILogger _logger;
     private readonly IDbContextFactory<RybezhContext> _factory;
-    /// <summary>
-    /// This builds a new context on every access. Update captures it once so that the row it finds
-    /// and the save that follows use the same context.
-    /// </summary>
-    private RybezhContext _context => _factory.CreateDbContext();
+    // The open session holds the only slot, see OpenSession.
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
     public RybezhRepository(ILogger<RybezhRepository> logger, IDbContextFactory<RybezhContext> factory)
@@ -31,11 +28,10 @@
 
     public async ValueTask<DateTimeOffset> GetRybezhEventTime(string url, CancellationToken token)
     {
-        await _semaphore.WaitAsync(token);
-        // The Defer releases the semaphore when the method's scope ends, including when FindAsync
-        // throws or the token cancels.
-        using var defer = new Defer(() => _semaphore.Release());
-        var db = await _context.RubezhDBs.FindAsync([url], token);
+        // The session ends with the method's scope, including when FindAsync throws or the token
+        // cancels.
+        await using var session = await OpenSession(token);
+        var db = await session.Context.RubezhDBs.FindAsync([url], token);
         if (db == null)
         {
             _logger.LogWarning(DriverConstants.LogID, $"Server isn't created {url}");
@@ -49,9 +45,9 @@
 
     public async ValueTask UpdateRybezhEventTime(string url, DateTimeOffset occuredAfter, CancellationToken token)
     {
-        await _semaphore.WaitAsync(token);
-        using var defer = new Defer(() => _semaphore.Release());
-        var context = _context;
+        await using var session = await OpenSession(token);
+        // The row that is found and the save that follows must use the same context.
+        var context = session.Context;
         var db = await context.RubezhDBs.FindAsync([url], token);
         if (db == null)
         {
@@ -68,15 +64,44 @@
 
     public void Dispose()
     {
-        // This releases only the semaphore.
+        // Each call closes the context it opened, so only the semaphore is left to release.
         _semaphore.Dispose();
     }
 
-    private record struct Defer(Action Act) : IDisposable
+    /// <summary>
+    /// Waits for the slot and opens a new context. The caller must dispose the returned session.
+    /// </summary>
+    private async ValueTask<Session> OpenSession(CancellationToken token)
     {
-        public void Dispose()
+        await _semaphore.WaitAsync(token);
+        try
         {
-            Act();
+            return new Session(_factory.CreateDbContext(), _semaphore);
+        }
+        catch
+        {
+            // There is no session yet that could give the slot back.
+            _semaphore.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Owns one context together with the semaphore slot that was taken for it.
+    /// </summary>
+    private sealed record Session(RybezhContext Context, SemaphoreSlim Slot) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Context.DisposeAsync();
+            }
+            finally
+            {
+                // The slot goes last, so the next call starts only after this context is closed.
+                Slot.Release();
+            }
         }
     }
 }
